The character select carousel can only be moved by swiping. A player who taps instead of dragging, or who plays with a mouse, has no visible way to get from the first character to the others. Only the hint hand suggests a swipe, and it appears after a delay. The screen should have previous and next arrows beside the carousel. Each tap should move exactly one character over and come to rest on that character. An arrow should disappear when there is no character left in its direction. Swiping must keep working as it does now.

The carousel in CharacterSelect has three parts. There is a ScrollRect named "Characters" whose content is a ScrollCharacters with speed 0.02. A ScrollRectSnapController has characterSpacing 8. There are six characters, each placed at localPosition x = i * 8 inside the content. According to the comment, ScrollCharacters keeps the drag within content x -40..0, and the snap controller settles on the nearest character. Content x 0 therefore shows character 0, x -8 shows character 1, and so on down to x -40 for character 5. The only way to change position is a drag gesture. No button on the screen moves the carousel.

The gap is real in these lines. Besides the six character buttons and the two popup close buttons, the menu holds only the back button. The hint holder has a "HandSwipeHint" clip, but the hints wait invokeDelay 4 seconds before showing anything. A player who taps around will keep getting character 0. This matters most on a touch screen with a tapping habit, or in the editor with a mouse.

I want two small buttons on the CharacterSelectMenu, previous and next. Each moves the content by one character spacing and lands exactly on a character. Each one hides when the carousel reaches its end. The existing swipe behaviour should stay untouched, so the arrows must work with the same content transform the ScrollRect and snap controller already use, and should not replace either of them.

One option is to give the arrows to ScrollRectSnapController and have it do the stepping. Its API and internals are not defined here, though, and I would rather not guess at members it may not have. The other option is a tiny component, defined alongside the scene builders, that reads and writes scrollRect.content.localPosition. That uses only ScrollRect, Transform and Mathf, all of which come from namespaces this file already imports. I choose that. The component is a nested MonoBehaviour inside the static partial Scenes class. Everything here is built at runtime through AddComponent, so no serialized asset needs the class name to match a file.

The stepping logic goes like this. The current character is the content x divided by the negated spacing, rounded to the nearest integer and clamped to 0..count-1. Stepping adds -1 or +1, clamps again, and writes x = -target * spacing. Before moving, I call StopMovement on the ScrollRect so leftover inertia from a recent swipe does not carry the content past the target. The new position always lies exactly on a character. The snap controller's nearest character is then the one we placed, so it should have nothing to correct. That is probably the case, because it snaps by distance, and it is worth checking on a device. ScrollCharacters probably clamps only while dragging. If it turns out to pull the content toward a stored target of its own, the arrows would need to tell it. That still has to be checked.

Here are two cases with the present and new lines. With the content at x 0, the screen shows character 0. Today a tap does nothing, and only a drag of at least half a spacing moves it. With the arrows, the previous arrow is hidden because current is 0. Tapping next gives current 0, target 1, and sets x to -8. At x -8 the previous arrow reappears. With the content at x -40, current is RoundToInt(5) = 5. Step(1) clamps the target to 5, so the position stays at -40, and the next arrow is hidden anyway because current is not below count - 1.

A partial drag is the edge case. If the player lets go mid-swipe at x -10, Current gives RoundToInt(1.25) = 1. A next tap then goes to character 2 at x -16, which matches what the snap would have chosen as "the one after the nearest". For an exact half-spacing position, Mathf.RoundToInt rounds to even, so x -12 counts as character 2. Either way the result is a valid index and the content lands on a character.

Visibility is updated every frame in Update. The arrows are separate objects under the menu, and the component lives on the scroll object, so hiding an arrow does not stop the Update that would show it again. Update only calls SetActive when the state really changes. That avoids churning the UI hierarchy each frame. Because the check reads the live position, the arrows also follow swipes and the snap, not only their own taps.

The spacing 8 now appears in three places: the snap controller, the layout loop and the arrows. I give it a single local constant in CharacterSelect. That way the arrows cannot drift from the layout if someone changes the spacing later. The comment above the carousel still says "8 units apart", which stays true. The arrows take their count from characters.Length rather than a second literal 6. CharacterLoadManager's six fixed fields are left as they are.

For labels I use what the file already has. Build.Btn creates a button without art, as it does for BackButton. Build.Txt puts a "<" or ">" text under it, the same way LevelText is built. This adds no new sprite names that might not exist in the art set. Position and look can be adjusted later by whoever lays out the menu, just as with the other buttons, none of which get explicit positions here.

The lambdas passed to Build.Btn capture the arrows variable. It is assigned before the buttons are created and long before any click, so the capture is safe. This follows the existing pattern where the selection variable is captured before its component is assigned.

I leave the tutorial untouched. Its hand points at the first character, and its own button selects SelectCharacter0. Whether the tutorial holder covers the arrows while it is showing probably depends on TutorialControler and the canvas order. It still has to be checked that a player cannot step away during the tutorial, but the tutorial button's choice is fixed to character 0 either way. The hint system is also untouched. It still receives the snap controller.

The doc comment of CharacterSelect lists what the screen contains, so it gets the arrows added. The new component gets its own summary explaining the index-to-position mapping, so the sign convention (negative x for later characters) is not rediscovered by trial.

A test should build the scene and pin down a few things. Initially the previous arrow is inactive and the next arrow is active. Invoking the next arrow's click moves the content to x -8 and activates the previous arrow. Five next taps reach x -40 and deactivate the next arrow, and a sixth leaves x at -40. Setting x to -10 by hand and tapping next lands on -16. Swiping should also be confirmed to still snap as before, since nothing on its path changes.

@@ -6,8 +6,9 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// The character select screen: the six characters in a carousel (dressed from the saved outfits, dressed ones faded),
-        /// the level label and progress bar, the level reward and mini-game reward popups, the tutorial hand and the hints.
+        /// The character select screen: the six characters in a carousel (dressed from the saved outfits, dressed ones faded)
+        /// with previous/next arrows that step it one character at a time, the level label and progress bar, the level reward
+        /// and mini-game reward popups, the tutorial hand and the hints.
         /// CharacterLoadManager is built last, so the six CharacterSelection Awakes have counted the dressed ones before its Awake.
         /// </summary>
         public static void CharacterSelect()
@@ -24,18 +25,19 @@
 
             // The carousel: characters 8 units apart in the content, which ScrollCharacters drags within x -40..0
             // and ScrollRectSnapController snaps onto the nearest one.
+            const int spacing = 8;
             ScrollRect scroll = Build.Obj<ScrollRect>("Characters", menu.transform);
             ScrollCharacters content = Build.Obj<ScrollCharacters>("CharactersContent", scroll.transform);
             content.speed = 0.02f;
             scroll.content = (RectTransform)content.transform;
             ScrollRectSnapController snap = scroll.gameObject.AddComponent<ScrollRectSnapController>();
             snap.scrollRect = scroll;
-            snap.characterSpacing = 8;
+            snap.characterSpacing = spacing;
             Character[] characters = new Character[6];
             for (int i = 0; i < 6; i++)
             {
                 Character ch = characters[i] = CharacterParts("SelectCharacter" + i, content.transform);
-                ch.transform.localPosition = new Vector3(i * 8, 0, 0);
+                ch.transform.localPosition = new Vector3(i * spacing, 0, 0);
                 CharacterSelection selection = null;
                 selection = Build.Btn("CharacterSelectionButton", ch.transform, () => selection.CharacterSelectClicked()).gameObject.AddComponent<CharacterSelection>();
                 selection.characterIndex = i;
@@ -45,6 +47,17 @@
                 sprites.allSprites = System.Array.ConvertAll(ch.transform.GetChild(0).GetComponentsInChildren<Image>(), image => image.gameObject);
                 foreach (BoxCollider2D collider in ch.GetComponentsInChildren<BoxCollider2D>()) collider.enabled = false;
             }
+
+            // Arrows beside the carousel for players who tap rather than swipe: each steps the content one character over,
+            // landing exactly on it (so the snap has nothing to correct), and hides when there is no character that way.
+            CarouselArrows arrows = scroll.gameObject.AddComponent<CarouselArrows>();
+            arrows.scrollRect = scroll;
+            arrows.spacing = spacing;
+            arrows.count = characters.Length;
+            arrows.previous = Build.Btn("PreviousCharacterButton", menu.transform, () => arrows.Step(-1)).gameObject;
+            Build.Txt("PreviousCharacterText", arrows.previous.transform).text = "<";
+            arrows.next = Build.Btn("NextCharacterButton", menu.transform, () => arrows.Step(1)).gameObject;
+            Build.Txt("NextCharacterText", arrows.next.transform).text = ">";
 
             Image bar = Build.Img("ProgressBarFill", Build.Img("ProgressBar", menu.transform, "progressBarFrame").transform, "progressBarFill");
             Animator levelHolder = Build.Obj<Animator>("LevelHolder", menu.transform);
@@ -177,5 +190,40 @@
             c.clothesIndices = new GameObject[0];
             return c;
         }
+
+        /// <summary>
+        /// The previous/next arrows of the character select carousel. Content x 0 shows character 0, x -spacing character 1,
+        /// and so on; a step lands exactly on a character, and each arrow is shown only while there is a character its way.
+        /// </summary>
+        internal class CarouselArrows : MonoBehaviour
+        {
+            public ScrollRect scrollRect;
+            public GameObject previous, next;
+            public float spacing;
+            public int count;
+
+            /// <summary>The character the content is nearest to now, within 0..count-1.</summary>
+            int Current()
+            {
+                return Mathf.Clamp(Mathf.RoundToInt(-scrollRect.content.localPosition.x / spacing), 0, count - 1);
+            }
+
+            /// <summary>Moves the content one character back (-1) or forward (1), staying on the first or the last.</summary>
+            public void Step(int direction)
+            {
+                int target = Mathf.Clamp(Current() + direction, 0, count - 1);
+                scrollRect.StopMovement();
+                Vector3 position = scrollRect.content.localPosition;
+                position.x = -target * spacing;
+                scrollRect.content.localPosition = position;
+            }
+
+            void Update()
+            {
+                int current = Current();
+                if (previous.activeSelf != current > 0) previous.SetActive(current > 0);
+                if (next.activeSelf != current < count - 1) next.SetActive(current < count - 1);
+            }
+        }
     }
 }
